Notice entries in the infodesk never report the display rule or close action that the server sends. `actionOnClose` and `displayRule` ask the backing dictionary for the enum type directly, but server data arrives as text. So a notice marked "terminate" or "daily" probably behaves as None or Always, or fails outright.

Both values should be read the way the app status fields already are: matched ignoring case, with missing or unknown text falling back to None and Always. A notice that asks to close the app or to show once a day should then behave that way.

Each notice in the infodesk is an NZInfodeskNotice wrapping one dictionary from the server's notices list. Three of its properties are plain strings read with GetValueOrDefault<string, string>. The other two, actionOnClose and displayRule, are read with GetValueOrDefault<string, NZActionOnClose> and GetValueOrDefault<string, NZDisplayRule>. The doc comment on actionOnClose states it directly: the stored value is requested directly as the enum type.

That only works if something puts enum values into the dictionary. The dictionary comes from the server response. The outer class's BuildSubitems casts each element of the notices list to Dictionary<string, object> and hands it straight to the NZInfodeskNotice constructor, with no conversion step. A decoded JSON-style payload holds strings, numbers, lists and nested dictionaries, never C# enum values.

So a notice whose displayRule entry is the text "daily" is probably not recognised at all. Depending on how GetValueOrDefault handles a type mismatch, it either returns the fallback, Always, or throws a cast exception from the property getter. The first case is silent and wrong: a notice meant to show once a day shows every time, and a notice with actionOnClose "terminate" leaves the app running when it should close it. The second case breaks anything that reads the property, including the notice's ToString. Neither is what the server asked for.

The outer class already solves the same problem for its own status fields. appUpdateStatus and appServiceStatus read the raw string and pass it to GetAppUpdateStatusFromString and GetAppServiceStatusFromString. Those helpers compare against known spellings with StringComparison.OrdinalIgnoreCase, map null to a default, and map anything unrecognised to the same default. I want the notice properties to follow that pattern, so the whole infodesk interprets server text one way.

There is one difference from the status fields. Their server spellings ("noNeedToUpdate", "updateRecommended") differ from the member names, so the file keeps explicit tables both ways. For notices, the file only shows member names: Once, Daily and Always, and None and Terminate. NZInfodeskNotice.ToString prints those names as they are. So I match the member names ignoring case: "once", "daily", "always", "none" and "terminate" are all accepted in any casing. I do not invent other spellings the server might use.

I considered Enum.Parse with ignoreCase. It has problems here. It throws on unknown text, so each getter would need a try/catch. It also accepts numeric strings, so "7" would become an NZDisplayRule value outside the three members. The explicit comparisons the file already uses have neither problem, and a later reader sees the same shape in both places. Enum.TryParse is probably not an option either, given the runtime this SDK likely targets.

I also considered reading the entry as a string with GetValueOrDefault<string, string>, exactly as the status properties do. The risk is that some code may build a notice dictionary by hand and store real enum values in it. Today that is the one case that works, and I do not want to break it.

So each getter reads the entry as object with GetValueOrDefault<string, object> and passes it to a small static helper inside NZInfodeskNotice. If the value is already the enum, the helper returns it unchanged. If it is a string, the helper compares it as described. Null, other types such as numbers, and unrecognised text all fall back to the current defaults: None for actionOnClose and Always for displayRule.

Some worked cases. A notice dictionary with displayRule "daily" and actionOnClose "terminate" probably gives Always and None today, or a cast exception. Afterwards it gives Daily and Terminate, and ToString shows "actionOnClose":"Terminate","displayRule":"Daily". "DAILY" and "Daily" give the same result. Text such as "weekly" gives Always, and an absent actionOnClose key gives None as before. A number such as 1 is neither the enum nor a string, so it maps to the default. I choose that on purpose rather than guess an ordinal mapping the server may not use.

The helpers go right after the enum each one parses, inside the nested class, so the enums, their parsers and their properties stay together. They are private statics with the same layout as the outer helpers: a null check, an if/else-if chain, and a final default return.

The property signatures and names stay as they are. Callers keep getting NZActionOnClose and NZDisplayRule, and the defaults for missing keys do not change. NZApplication only reads currentInfodesk.notices.Count, so nothing it relies on changes.

One difference is visible to callers. Notices that carry real values now report them, both from the properties and in the notice's ToString output. That is the intended fix. The outer infodesk ToString includes the notice list, so its text changes for such notices in the same way.

The doc comments need updating. The comments on the two properties now describe case-insensitive matching and the fallbacks instead of "requested directly as the enum type". The file header says status strings map to enums case-insensitively, so it should also mention that the notice display rule and close action are read the same way. The comment on NZInfodeskNotice.ToString, saying that enum properties print by member name, stays true, and the class comment saying every property reads the dictionary on each access also still holds.

A test should build a NZInfodeskNotice from a dictionary and pin several cases. Lower, upper and mixed case spellings of each member should map to that member. A missing key should give None and Always. Unknown text, an empty string and a numeric value should give the defaults. A dictionary that already holds NZDisplayRule.Once and NZActionOnClose.Terminate should still return those values. A final test should check that ToString of a notice with "daily" and "terminate" shows Daily and Terminate.

@@ -4,7 +4,9 @@
  * their key and parse it again on every access. The notice list and option object are built once,
  * and only by the dictionary constructor. Status strings map to enums case-insensitively, with
  * missing or unknown text falling back to Latest and Open, and ToString maps them back to the same
- * spellings. RegisterWhitelist is a separate static call that sends one request through NZCore and
+ * spellings. Each notice's display rule and close action are read from their text the same way,
+ * matching member names case-insensitively and falling back to Always and None.
+ * RegisterWhitelist is a separate static call that sends one request through NZCore and
  * reports the outcome through an optional callback.
  */
 using System;
@@ -310,20 +312,29 @@
             }
 
             /// <summary>
-            /// Missing key falls back to None; the stored value is requested directly as the enum
-            /// type.
+            /// The stored text is matched against the member names ignoring case, so "terminate"
+            /// yields Terminate; a missing key or unrecognised text falls back to None.
             /// </summary>
             public NZActionOnClose actionOnClose
             {
-                get { return this.GetValueOrDefault<string, NZActionOnClose>(keyActionOnClose, NZActionOnClose.None); }
+                get
+                {
+                    object actionOnCloseObj = this.GetValueOrDefault<string, object>(keyActionOnClose, null);
+                    return GetActionOnCloseFromObject(actionOnCloseObj);
+                }
             }
 
             /// <summary>
-            /// Missing key falls back to Always.
+            /// The stored text is matched against the member names ignoring case, so "DAILY"
+            /// yields Daily; a missing key or unrecognised text falls back to Always.
             /// </summary>
             public NZDisplayRule displayRule
             {
-                get { return this.GetValueOrDefault<string, NZDisplayRule>(keyDisplayRule, NZDisplayRule.Always); }
+                get
+                {
+                    object displayRuleObj = this.GetValueOrDefault<string, object>(keyDisplayRule, null);
+                    return GetDisplayRuleFromObject(displayRuleObj);
+                }
             }
 
             /// <summary>
@@ -346,11 +357,49 @@
                 Always
             }
 
+            /// <summary>
+            /// Accepts a value already stored as the enum, or its member name in any case; null,
+            /// other types and unrecognised text map to Always.
+            /// </summary>
+            static NZDisplayRule GetDisplayRuleFromObject(object displayRuleObj)
+            {
+                if (displayRuleObj is NZDisplayRule)
+                    return (NZDisplayRule)displayRuleObj;
+                string displayRuleStr = displayRuleObj as string;
+                if (displayRuleStr == null)
+                    return NZDisplayRule.Always;
+                if (displayRuleStr.Equals("once", StringComparison.OrdinalIgnoreCase))
+                    return NZDisplayRule.Once;
+                else if (displayRuleStr.Equals("daily", StringComparison.OrdinalIgnoreCase))
+                    return NZDisplayRule.Daily;
+                else if (displayRuleStr.Equals("always", StringComparison.OrdinalIgnoreCase))
+                    return NZDisplayRule.Always;
+                return NZDisplayRule.Always;
+            }
+
             public enum NZActionOnClose
             {
                 None,
 
                 Terminate
+            }
+
+            /// <summary>
+            /// Accepts a value already stored as the enum, or its member name in any case; null,
+            /// other types and unrecognised text map to None.
+            /// </summary>
+            static NZActionOnClose GetActionOnCloseFromObject(object actionOnCloseObj)
+            {
+                if (actionOnCloseObj is NZActionOnClose)
+                    return (NZActionOnClose)actionOnCloseObj;
+                string actionOnCloseStr = actionOnCloseObj as string;
+                if (actionOnCloseStr == null)
+                    return NZActionOnClose.None;
+                if (actionOnCloseStr.Equals("none", StringComparison.OrdinalIgnoreCase))
+                    return NZActionOnClose.None;
+                else if (actionOnCloseStr.Equals("terminate", StringComparison.OrdinalIgnoreCase))
+                    return NZActionOnClose.Terminate;
+                return NZActionOnClose.None;
             }
 
             internal NZInfodeskNotice(Dictionary<string, object> dic) : base(dic)
